The standard diagnosis screens write a user's edits only when the user navigates away. If the application goes to the background with a form open and the system then ends it, everything typed since arrival is lost. These forms take a while to fill in, so that loss is costly.

Edits already made to the diagnosis record should be stored, with the usual audit data, when the application is suspended. A half-filled form must be accepted at that point, with validation still happening on leaving. An unchanged record must not be written, and leaving afterwards must not store the same edits twice.

Today the only write of the record sits in OnNavigatedFrom. That method validates, compares the MD5 of the record's JSON with _chave, and calls Alterar when they differ. Nothing in the class reacts to the application being suspended, so between arrival and departure the edits exist only in the DiagnosticoPadrao object in memory. Mobile systems are free to end a suspended process without any navigation taking place, and then OnNavigatedFrom never runs.

Prism already has a contract for this moment: a view model that implements IApplicationLifecycleAware gets OnSleep and OnResume calls for the page on display. I prefer it to a periodic timer or to saving on each property change. Both of those would write far more often, and the second would need hooks on every field of the record. The contract only works if the application class lets Prism's own sleep handling run, which is probably the case but still has to be checked.

The comparison, the audit fields and the write should be identical on both paths, so I move them into one private method, SalvarSeAlterado, and call it from OnNavigatedFrom and from OnSleep. Order on leaving stays as it is: ValidarGeral first, then the conditional save, then the "Programa" parameter and the base call.

Sharing the save exposes a detail that was harmless before: _chave is not refreshed after a write. Take a record whose loaded JSON hashes to H1, with one field changed so that it hashes to H2, and a suspension at 10:00. Under the present lines nothing is written then, and if the process ends the stored record is still the H1 one. Under the new lines H2 differs from H1, so iseditando becomes true, auditoriadatahora becomes 10:00, the record is stored, and _chave becomes H3, the hash of the record with those audit values. If the user comes back and leaves at 10:20 without touching anything, and validation alters nothing, the hash is H3 again and no write happens. Without the refresh, H3 would be compared with H1, and the record would be written again with an audit time of 10:20 that matches no edit. I take the new fingerprint only after Alterar returns, so a write that throws leaves the old reference in place and the next attempt still sees a difference.

Validation is the one step I do not repeat on suspension. ValidarGeral is called as a bare statement, so these lines do not tell whether it reports problems by throwing or by marking the record. A form interrupted halfway is legitimately incomplete, and an exception while the application is being suspended would be worse than a stored draft. The consequence is that an unvalidated draft can be in storage until the user next leaves the screen. Leaving still validates every time, and if validation changes the record, its hash differs from the refreshed _chave and the result is stored.

Suspension can also arrive before OnNavigatedTo has supplied a record, or when no record was found for the property link. OnSleep therefore does nothing while DiagnosticoPadrao is null. I leave OnNavigatedFrom's handling of that case alone, since it is a separate question. OnResume has no work to do, because the object and its fingerprint are both still in memory.

Several derived screens override OnNavigatedFrom, and some of them probably copy values from their own properties into the record there before calling the base. Such values are not in DiagnosticoPadrao when the application sleeps, so this base class cannot store them by itself. Making OnSleep virtual lets each screen copy first and then call the base, and the comment on the method says so. Existing overrides need no change to keep compiling and to keep their present behaviour on leaving.

A test should pin down four things: an edited record is written once on OnSleep with its audit fields set, an untouched one is not written, OnSleep without a record does nothing, and OnSleep followed by OnNavigatedFrom without further changes yields a single Alterar call. A fifth case, with another edit made between the two, should yield two calls.

@@ -2,11 +2,13 @@
  * Base for the standard diagnosis screens. On arrival it loads the diagnosis record for the
  * current property link and stores an MD5 fingerprint of its JSON. On leaving it validates the
  * record, saves it with audit data only when the fingerprint differs, and tags the outgoing
- * parameters with the program name.
+ * parameters with the program name. When the application is suspended with the screen open,
+ * pending edits are saved in the same way, but without validation.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
 using NorviMex.Helpers;
+using Prism.AppModel;
 using Prism.Navigation;
 using Prism.Services;
 using GARSAREL.Framework.XamarinSqLite.Repository;
@@ -16,7 +18,7 @@
 
 namespace NorviMex.ViewModels.UtilViewModel
 {
-    public abstract class DiagnosticoPadraoViewModelGenerico : DiagnosticoViewModelGenerico
+    public abstract class DiagnosticoPadraoViewModelGenerico : DiagnosticoViewModelGenerico, IApplicationLifecycleAware
     {
         #region [Fields]
         private educturmadiagnostico _diagnosticopadrao;
@@ -50,6 +52,34 @@
         {
             new DiagnosticoPadraoValidacaoService(DiagnosticoPadrao).ValidarGeral();
 
+            SalvarSeAlterado();
+
+            // Added before the base call, which then also adds "DiagnosticoPoco" to the same
+            // parameters.
+            parameters.Add("Programa", "DIAGNÓSTICO PADRÃO");
+
+            base.OnNavigatedFrom(parameters);
+        }
+
+        // The system may end a suspended application, so pending edits are stored here. The form can
+        // still be half filled, so validation is left to OnNavigatedFrom. A screen that keeps values
+        // outside DiagnosticoPadrao overrides this, copies them to the record and calls the base.
+        public virtual void OnSleep()
+        {
+            // The record is missing until OnNavigatedTo has found one.
+            if (DiagnosticoPadrao != null)
+            {
+                SalvarSeAlterado();
+            }
+        }
+
+        // The record and its fingerprint are still in memory, so nothing has to be reloaded.
+        public virtual void OnResume()
+        {
+        }
+
+        private void SalvarSeAlterado()
+        {
             // Any field change alters the JSON and therefore the hash. An untouched record is not
             // written, and its audit fields keep their values.
             if (DiagnosticoPadrao.ToJson().ToMd5() != _chave)
@@ -59,13 +89,10 @@
                 DiagnosticoPadrao.auditoriausuarioid = Pessoa.UsuarioId;
 
                 RepositoryWrapper.DiagnosticoPadraoRepository.Alterar(DiagnosticoPadrao);
+
+                // The saved state is the new reference, so the same edits are not written twice.
+                _chave = DiagnosticoPadrao.ToJson().ToMd5();
             }
-
-            // Added before the base call, which then also adds "DiagnosticoPoco" to the same
-            // parameters.
-            parameters.Add("Programa", "DIAGNÓSTICO PADRÃO");
-
-            base.OnNavigatedFrom(parameters);
         }
     }
 }
